The notes desk only builds thumbnails for the collection it is handed at the moment Notes is assigned. A note added to that collection afterwards never gets a thumbnail. Assigning Notes again starts a second, independent render loop while the first keeps going, so thumbnails from both collections animate interleaved and the old collection keeps being rendered for nothing. Thumbnail rendering should follow the collection that is currently assigned, render notes added to it later, and stop work on a collection that has been replaced. Thumbnails must still appear one after another.

Today the static callback hands the new collection to the instance OnNotesChanged, which calls renderThumbnails only when the collection is non-empty and ignores the old value completely. renderThumbnails copies the collection into a list, starts a background thread with its own BusyGate, and walks the copy by index. Each note is dispatched to the UI thread at Render priority, where it gets a NoteThumbnail. The gate keeps the loop from moving on until the previous note's slide-zoom has finished.

That design has two gaps. Nothing subscribes to the collection, so a note added after assignment stays without a Thumbnail forever. The comment above the thread even says so: every call starts its own worker, so assigning Notes twice runs two independent loops. Each loop has a private gate, so the one-after-another effect breaks down. If collection A with five notes is being rendered and collection B with three notes is assigned, both workers go on. A's remaining notes still get their files loaded and thumbnails assigned, while B's thumbnails slide in at the same time.

The shape I want is one render queue per desk, drained by at most one worker thread. Callers append to the queue. When no worker is running, appending starts one. A running worker simply finds the new notes on its next pass. Sequencing then holds across calls, not just within one call. It also lets notes added later join the same gate without racing the initial batch.

The other option the code suggests is to keep one thread per call and share a single BusyGate between them. I don't trust that. The worker calls Wait and then sets isRendering as two separate steps, so two workers could both pass Wait before either sets the flag. A queue under a lock avoids that. A single consumer owns the gate.

Replacing a collection needs two things. The queue is cleared under the lock, and a generation counter is incremented. The worker reads the generation when it dequeues a note. Before loading the file it checks whether that generation is stale. If it is, it clears isRendering and continues, so it never reads the file of a note from a collection that is gone. Each UI callback checks again, because the swap can happen after BeginInvoke has been queued but before the callback runs. A stale callback only clears the flag and returns, so it never touches the note or creates a thumbnail. Staleness is read through a small locked helper, because the counter is written on the UI thread and read on both threads.

The order inside the worker loop matters. The worker waits on the gate first and only then looks at the queue. The worker marks itself finished under the lock when it finds the queue empty. So it only gives up after the last note's callback has released the gate. That callback runs when the slide-zoom ends for a loaded or failed note, or at once for an empty or stale one. An enqueue that sees no running worker starts a fresh one with a fresh gate, and that worker cannot overlap the previous worker's last slide-zoom. The fade-in after it may still overlap, as it does today between consecutive notes. The lock also closes the race between a worker exiting and a caller enqueueing: either the caller sees the worker still marked running and the worker then sees the note, or the caller sees it finished and starts a new one.

For later additions, OnNotesChanged unsubscribes from the old collection's CollectionChanged and subscribes to the new one. The handler looks at NewItems and queues only SecretNote items whose Thumbnail is still null. That condition matters. InsertNote reads note.Thumbnail before inserting, so notes inserted through it probably already carry a thumbnail, and rendering them again would replace it and replay the slide-zoom. The placeholder-driven creation path goes through InsertNote too, so it keeps its own slide and fade-in untouched.

Removals need handling too, or a queued note that leaves the collection would still be loaded and given a thumbnail. For OldItems I rebuild the queue without those notes. For Reset, which ObservableCollection raises on Clear, I empty the queue. I do not bump the generation for these. At most the one note already in flight finishes, which is harmless, whereas a bump would discard notes the new collection still owns. A Move carries the item in both OldItems and NewItems, so a queued note is taken out and put back at the end. A note that already has a thumbnail is left alone.

Queuing means a note in the current collection can still sit there with a null Thumbnail while it waits in the queue. The deselection path for the new-note placeholder loops over every note and reads n.Thumbnail.HasError directly. That would throw on a note still waiting in the queue. Before, this could happen during the initial burst and, for a note added later, at any time after. Now it can still happen while an addition waits in the queue, so the loop checks for a thumbnail first and passes over notes without one. Its comment says so.

renderThumbnails now takes any sequence of notes, so both the assigned collection and the list built in the handler fit. It stays private. The copying still happens on the UI thread, into the queue instead of a local list, so the worker never enumerates the live collection. The loaded and failed branches keep their thumbnails, opacity, slide-zoom and fade-in exactly as they are. They only gain the stale check at the top of the callback.

The comments have to follow. The header paragraph describes a single background thread fed from the assigned collection and later additions, and mentions that a replaced collection's queued notes are dropped. The Notes property summary no longer says later additions go unrendered. The gate comment lists the stale paths among the callbacks that clear the flag. The comment about two independent loops is replaced by one about the single worker.

Two examples. Assign A with five notes, then B with three while A's second note is sliding in. Today two threads run: A's last three notes still load and animate, and B's three animate at the same time. With the queue, the assignment clears A's three waiting notes and moves the generation from, say, 1 to 2. A's second note keeps its thumbnail because its callback already ran. The worker then waits for that slide-zoom, dequeues B's notes under generation 2, and renders them one at a time. In the second example, Notes already holds four rendered notes and a note with a null Thumbnail is appended. Today nothing happens and the list item stays empty. Now the handler queues it, a worker starts, and it gets its thumbnail with the usual slide-zoom and fade-in.

Tests should cover several cases. A note added after assignment receives a Thumbnail, and a note added with a thumbnail keeps the same instance. Reassigning Notes stops thumbnails from being assigned to notes of the old collection that were still queued. A note removed from the collection while queued never gets one. Thumbnails still arrive one at a time when a batch and an addition overlap. The placeholder's deselection does not throw while a queued note has no thumbnail.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of notes as thumbnails and animates each one between its slot in the list and the
- * centre of a container. When Notes is given a non-empty collection, a background thread loads
- * each note's file and builds its thumbnail one note at a time, sending the UI work back through
- * the Dispatcher. When a note leaves the selection, its thumbnail grows to the centre and
+ * centre of a container. Notes of the assigned collection, and notes added to it later without a
+ * thumbnail, are queued for a single background thread that loads each note's file and builds its
+ * thumbnail one note at a time, sending the UI work back through the Dispatcher. Assigning a new
+ * collection drops whatever is still queued for the old one. When a note leaves the selection,
+ * its thumbnail grows to the centre and
  * NoteSelected is raised. When a note is selected, its thumbnail starts centred at full size and
  * shrinks back into its slot. Leaving the placeholder thumbnail creates a new note, and deletion
  * requests pass through a confirmation box before the note is faded out and its file deleted.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,8 +34,9 @@
         public event NoteSelectedEventHandler NoteSelected;
         #region Notes
         /// <summary>
-        /// Only a non-empty new collection triggers rendering; the old collection is ignored, and
-        /// notes added to the collection later are not rendered by this callback.
+        /// A non-empty new collection is queued for rendering. The desk stops watching the old
+        /// collection and drops its queued notes, then watches the new one, so notes added to it
+        /// later without a thumbnail are rendered as well.
         /// </summary>
         public static readonly DependencyProperty NotesProperty = DependencyProperty.Register("Notes",
             typeof(ObservableCollection<SecretNote>), typeof(NotesDesk), new PropertyMetadata(null, OnNotesChanged));
@@ -50,9 +54,65 @@
         }
         void OnNotesChanged(ObservableCollection<SecretNote> newCollection, ObservableCollection<SecretNote> oldCollection)
         {
-            if (newCollection != null && newCollection.Count > 0)
-            {
-                renderThumbnails(newCollection);
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= notes_CollectionChanged;
+            }
+            lock (renderLock)
+            {
+                // Notes of the old collection still waiting are dropped, and a note already handed
+                // to the Dispatcher sees the new generation and is skipped.
+                renderQueue.Clear();
+                renderGeneration++;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += notes_CollectionChanged;
+                if (newCollection.Count > 0)
+                {
+                    renderThumbnails(newCollection);
+                }
+            }
+        }
+        void notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without items, so nothing queued belongs to the collection
+                // any more.
+                lock (renderLock)
+                {
+                    renderQueue.Clear();
+                }
+                return;
+            }
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                // Notes that left the collection while waiting are taken out of the queue.
+                lock (renderLock)
+                {
+                    var waiting = renderQueue.ToArray();
+                    renderQueue.Clear();
+                    foreach (var note in waiting)
+                    {
+                        if (!e.OldItems.Contains(note))
+                            renderQueue.Enqueue(note);
+                    }
+                }
+            }
+            if (e.NewItems != null && e.NewItems.Count > 0)
+            {
+                // Notes inserted with a thumbnail already, as InsertNote requires, keep it.
+                var added = new List<SecretNote>();
+                foreach (var item in e.NewItems)
+                {
+                    if (item is SecretNote note && note.Thumbnail == null)
+                        added.Add(note);
+                }
+                if (added.Count > 0)
+                {
+                    renderThumbnails(added);
+                }
             }
         }
         #endregion
@@ -104,31 +164,73 @@
                 RemoveNote(note, null);
             }
         }
-        void renderThumbnails(ObservableCollection<SecretNote> notes)
-        {
-            // A copy taken on the UI thread, so notes inserted or removed while the worker runs
-            // do not shift the indices it reads.
-            var pending = new List<SecretNote>(notes);
-            // Every call starts its own worker, so assigning Notes twice runs two independent
-            // loops.
+        // Notes waiting for a thumbnail, shared by every caller; at most one worker drains it.
+        readonly object renderLock = new object();
+        readonly Queue<SecretNote> renderQueue = new Queue<SecretNote>();
+        bool renderWorkerRunning;
+        // Moves on each time Notes is replaced, so work queued for an older collection can tell.
+        int renderGeneration;
+        bool isStale(int generation)
+        {
+            lock (renderLock)
+            {
+                return generation != renderGeneration;
+            }
+        }
+        void renderThumbnails(IEnumerable<SecretNote> notes)
+        {
+            bool startWorker;
+            lock (renderLock)
+            {
+                // The notes are copied into the queue on the UI thread, so notes inserted or
+                // removed in the collection while the worker runs do not shift what it reads.
+                foreach (var note in notes)
+                {
+                    renderQueue.Enqueue(note);
+                }
+                startWorker = !renderWorkerRunning;
+                renderWorkerRunning = true;
+            }
+            // Only one worker runs at a time; notes queued while it runs are picked up by its
+            // loop.
+            if (!startWorker) return;
             var t = new System.Threading.Thread(() =>
             {
                 // The loop calls Wait before each note and then sets isRendering. Each UI callback
-                // clears the flag: an empty note clears it at once, a loaded or failed note clears
-                // it when its slide-zoom ends, before the fade-in. The gate keeps thumbnails
-                // appearing one after another, not all at once.
+                // clears the flag: an empty or stale note clears it at once, a loaded or failed
+                // note clears it when its slide-zoom ends, before the fade-in. The gate keeps
+                // thumbnails appearing one after another, not all at once.
                 var renderState = new BusyGate();
-                for (int i = 0; i < pending.Count; i++)
-                {
+                while (true)
+                {
+                    // Waiting before looking at the queue means the worker only stops after the
+                    // last note has freed the gate, so a worker started later never overlaps its
+                    // slide-zoom.
                     renderState.Wait();
+                    SecretNote PendingNote;
+                    int generation;
+                    lock (renderLock)
+                    {
+                        if (renderQueue.Count == 0)
+                        {
+                            renderWorkerRunning = false;
+                            return;
+                        }
+                        PendingNote = renderQueue.Dequeue();
+                        generation = renderGeneration;
+                    }
                     renderState.isRendering = true;
-                    var PendingNote = pending[i];
                     if (PendingNote.IsEmpty)
                     {
                         // An empty note gets its thumbnail with no animation and no change to
                         // Opacity, and frees the gate in the same UI callback.
                         Dispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)(() =>
                         {
+                            if (isStale(generation))
+                            {
+                                renderState.isRendering = false;
+                                return;
+                            }
                             var thumb = new NoteThumbnail(false, true);
                             thumb.DataContext = PendingNote;
                             PendingNote.Thumbnail = thumb;
@@ -140,11 +242,22 @@
                         // The file is loaded on this worker thread. Only the note and thumbnail
                         // assignments are marshalled to the UI thread. A null result gets the
                         // error thumbnail, new NoteThumbnail(true, false), instead.
+                        // A note whose collection was replaced while it waited is not loaded.
+                        if (isStale(generation))
+                        {
+                            renderState.isRendering = false;
+                            continue;
+                        }
                         var documentView = NoteStorage.Load(PendingNote.FileName, Dispatcher);
                         if (documentView != null)
                         {
                             Dispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)(() =>
                             {
+                                if (isStale(generation))
+                                {
+                                    renderState.isRendering = false;
+                                    return;
+                                }
                                 PendingNote.Document = documentView;
                                 var thumb = new NoteThumbnail(false, false);
                                 thumb.DataContext = PendingNote;
@@ -164,6 +277,11 @@
                         {
                             Dispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)(() =>
                             {
+                                if (isStale(generation))
+                                {
+                                    renderState.isRendering = false;
+                                    return;
+                                }
                                 var thumb = new NoteThumbnail(true, false);
                                 thumb.DataContext = PendingNote;
                                 thumb.Opacity = 0;
@@ -290,10 +408,11 @@
                                 }
                                 // While any note has a failed thumbnail, that note is selected
                                 // instead of creating a new one. Clearing first makes the
-                                // assignment of n a fresh selection change.
+                                // assignment of n a fresh selection change. A note still waiting
+                                // in the render queue has no thumbnail yet and is passed over.
                                 foreach (var n in notes)
                                 {
-                                    if (n.Thumbnail.HasError)
+                                    if (n.Thumbnail != null && n.Thumbnail.HasError)
                                     {
                                         SelectedNote = null;
                                         SelectedNote = n;
